Photo packs can be downloaded but never removed. Once a pack such as Birds is downloaded, it stays in memory and in Unity's bundle cache, and its id stays in the saved list, so it is reloaded on every launch. A user who wants storage back cannot free it, and a pack whose cached copy has gone bad cannot be fetched fresh. I want a way to remove one downloaded photo pack so that it is unloaded and forgotten and can be downloaded again later. Built-in packs must stay untouched, and the UI must be able to hear about the removal.

Today a pack reaches the loaded state along two paths. The download path in CacheOrDownloadAssetBundleCall fetches the manifest and the bundle, then calls DownloadAssetBundle, which saves the hash under the asset name plus "_hash" and adds the bundle to dictDownloadedBundles. The success branch then appends the id to the comma-separated "PhotoBundleDownloadDataDetails" string in PlayerPrefs. On the next start, FillPhotoDownloadBundleFromCache reads that string and, for every id above DefaultPhoto, loads the bundle from Unity's cache using the saved hash. The second pass of that fill sets isBundleDownloaded to true for each entry whose name is in the dictionary.

Nothing in the class undoes any of this. There is no code that unloads a bundle, removes a dictionary key, deletes a hash key, clears a cached version or takes an id out of the saved list. The rhymes screens already have a delete popup that keys off isBundleDownloaded on the same details type, so a photo removal fits the program's existing shape.

I am adding one public method that takes a Bundle_Id, because that is the key the catalog, the saved list and the completion event all use. It returns a bool so a delete popup can tell whether anything happened. It undoes the download state in the order below. First it unloads the AssetBundle with Unload(true) and removes its name from dictDownloadedBundles. Then, if a hash is saved and Unity's cache is ready and holds that version, it clears that cached version with Caching.ClearCachedVersion, called with the same name and Hash128 that IsVersionCached is already given. After that it deletes the hash key, rewrites the saved id list without the id, and sets the entry's isBundleDownloaded and isStartBundleDownload to false.

The method refuses in three cases and returns false. Ids at or below DefaultPhoto are built-in packs served from Resources and the sound controller, with no bundle behind them. An id missing from the catalog would give a FindIndex of -1, and the existing DownloadAssetFromServer(int) would throw on that same -1, so here I check the index first. A pack whose isStartBundleDownload is true is in the middle of a network download. Removing it then would race the coroutine, which on success would put the bundle back in the dictionary, save the hash and append the id again.

Unload(true) rather than Unload(false) is deliberate. The point is to free memory and let the cached file go, and sprites or clips left behind from an unloaded bundle would be orphans. The cost is that any sprite from the pack still on screen loses its texture. To handle that I raise a new static event with the removed id, in the same style as OnPhotoBundleDownloadCompleted, so screens can refresh or stop using the pack. After removal, getSpriteFromDownloadAsset and getAudioVoiceFromDownloadAsset would throw KeyNotFoundException for that bundle name, exactly as they do for a pack that was never downloaded. getAudioFromDownloadAsset returns null because of its ContainsKey guard. Callers that already cope with undownloaded packs should cope here too.

For rewriting the saved list I split on commas and keep every non-empty entry that does not parse to the removed id. I use int.TryParse rather than comparing strings, because the fill reads entries with int.Parse, which accepts surrounding whitespace. Every entry the fill would have treated as this id is therefore dropped. All copies are dropped, so duplicates cannot survive. Empty entries are skipped, and the fill already ignores them. The stored format stays a plain comma list that the fill and the append in the download branch both read as before.

Take an example under the present code. The saved string is "1,2,3,4,6,7" and the user wants Birds (id 6, birds_pack_1) gone. Nothing can be called, so birds_pack_1 stays in the dictionary, in the cache and in the list, and the next launch loads it again. Under the new method, removing id 6 gives "1,2,3,4,7". The birds_pack_1_hash key is deleted, the cached version is cleared, and the Birds entry reads isBundleDownloaded false. On the next launch the fill loads only sea_animals_pack_1. If the user then taps download on Birds, the name is no longer in the dictionary. The empty hash sends CacheOrDownloadAssetBundleCall down the network path, and success appends ",6" again.

A second example is removing id 3, Fruits. The method returns false at once, and the saved string, the dictionary and the entry stay as they were. Removing id 9 when Clothing was never downloaded clears nothing, because there is no dictionary key and no hash. The list rewrite finds no 9 to drop, and the entry stays not downloaded, so the only visible effects are the return value of true and the event.

If Caching.ready is false, I skip clearing the disk copy but still delete the hash. The stale file is then never looked up again, since the cache path needs a saved hash, and Unity's own cache eviction can reclaim it. A redownload uses the new manifest hash in any case. If ClearCachedVersion returns false I log it and carry on, because the rest of the removal is still correct.

One remaining edge case is probably rare. If removal happens while the startup fill is running and that fill has already sent the cache request for the same bundle, DownloadAssetBundle would then re-add it and resave the hash. The id would still be gone from the list, so the next launch would not load it. I am not guarding this, because the startup fill runs at launch before any user interaction is likely.

Tests should pin the following. Ids 1 to 4 and unknown ids return false and change nothing. A downloading entry returns false. Removing an id that appears twice in the list strips both copies and keeps the rest in order. A removed pack is absent from the dictionary, has no hash key and shows isBundleDownloaded false. The event fires exactly once with the id. A subsequent DownloadAssetFromServer for that id takes the network path again. I also update the header comment and the documentation of isBundleDownloaded and dictDownloadedBundles, which currently describe these as only ever set.

@@ -7,6 +7,8 @@
  * IsCalledFromDownload. A download then fetches the .manifest, parses a hash and size, and
  * downloads the bundle while ShowProgress updates downloadingProgress. On success it stores the
  * hash, appends the id to the PlayerPrefs list and raises OnPhotoBundleDownloadCompleted.
+ * RemoveDownloadedPhotoBundle reverses a download: it unloads the bundle, clears its cached
+ * version and hash, takes the id out of the PlayerPrefs list and raises OnPhotoBundleRemoved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     /// <summary>
     /// Set to true by the second pass of FillPhotoDownloadBundleFromCache once the bundle is
     /// present in dictDownloadedBundles, and passed as true by the catalog for the built-in packs.
+    /// Set back to false when the pack is removed with RemoveDownloadedPhotoBundle.
     /// </summary>
     public bool isBundleDownloaded;
     /// <summary>
@@ -80,7 +83,7 @@
     /// <summary>
     /// Loaded bundles keyed by BundleAssetName. A name's presence means "loaded", makes
     /// CacheOrDownloadAssetBundleCall skip that name, and is required by the sprite and voice
-    /// getters.
+    /// getters. Removing a pack unloads its bundle and takes the name out again.
     /// </summary>
     private Dictionary<string, AssetBundle> dictDownloadedBundles = new Dictionary<string, AssetBundle>();
 
@@ -91,6 +94,11 @@
     /// Receives the Bundle_Id and whether the bundle ended up loaded.
     /// </summary>
     public static event Action<int, bool> OnPhotoBundleDownloadCompleted;
+    /// <summary>
+    /// Receives the Bundle_Id of a pack that RemoveDownloadedPhotoBundle has just removed, so
+    /// screens can stop using its sprites and audio.
+    /// </summary>
+    public static event Action<int> OnPhotoBundleRemoved;
     /// <summary>
     /// Ids at or below this value are built-in packs and are never loaded from bundles by the
     /// startup fill.
@@ -284,6 +292,72 @@
         StopCoroutine("CacheOrDownloadAssetBundleCall");
         IsCalledFromDownload = true;
         StartCoroutine("CacheOrDownloadAssetBundleCall", assetName);
+    }
+    /// <summary>
+    /// Removes a downloaded photo pack so its storage is freed and it can be downloaded again.
+    /// Built-in packs, unknown ids and a pack that is downloading right now are refused with
+    /// false. Otherwise the bundle is unloaded with its assets, its cached version and saved hash
+    /// are dropped, every copy of the id is taken out of the saved list, the entry is marked as
+    /// not downloaded and OnPhotoBundleRemoved is raised.
+    /// </summary>
+    public bool RemoveDownloadedPhotoBundle(int assetId)
+    {
+        if (assetId <= DefaultPhoto) return false;
+        int FindIndexAsset = lstPhotoBundleDataDetails.FindIndex(f => f.Bundle_Id == assetId);
+        if (FindIndexAsset < 0) return false;
+        PhotoDownloadAssetBundleDetails details = lstPhotoBundleDataDetails[FindIndexAsset];
+        // A running download would put the bundle back once it finishes.
+        if (details.isStartBundleDownload) return false;
+        string assetName = details.BundleAssetName;
+
+        if (dictDownloadedBundles.ContainsKey(assetName))
+        {
+            AssetBundle assetBundle = dictDownloadedBundles[assetName];
+            if (assetBundle != null)
+            {
+                assetBundle.Unload(true);
+            }
+            dictDownloadedBundles.Remove(assetName);
+        }
+
+        string currentHash = PlayerPrefs.GetString(assetName + "_hash", string.Empty);
+        if (!String.IsNullOrEmpty(currentHash))
+        {
+            Hash128 hashValue = Hash128.Parse(currentHash);
+            // Without a saved hash the cache path never looks this version up again, so a copy
+            // that cannot be cleared now is left for Unity's cache to evict.
+            if (Caching.ready && Caching.IsVersionCached(assetName, hashValue))
+            {
+                if (!Caching.ClearCachedVersion(assetName, hashValue))
+                {
+                    Debug.Log("Could not clear cached version of " + assetName);
+                }
+            }
+            PlayerPrefs.DeleteKey(assetName + "_hash");
+        }
+
+        // Example: removing 6 from "1,2,3,4,6,7" leaves "1,2,3,4,7".
+        string PhotoBundleDownloadDataDetails = PlayerPrefs.GetString("PhotoBundleDownloadDataDetails", "1,2,3,4");
+        string[] arrayDownloadBundle = PhotoBundleDownloadDataDetails.Split(',');
+        List<string> lstKeptIds = new List<string>();
+        for (int i = 0; i < arrayDownloadBundle.Length; i++)
+        {
+            int parsedId;
+            if (arrayDownloadBundle[i].Length > 0 && !(int.TryParse(arrayDownloadBundle[i], out parsedId) && parsedId == assetId))
+            {
+                lstKeptIds.Add(arrayDownloadBundle[i]);
+            }
+        }
+        PlayerPrefs.SetString("PhotoBundleDownloadDataDetails", string.Join(",", lstKeptIds.ToArray()));
+
+        details.isBundleDownloaded = false;
+        details.isStartBundleDownload = false;
+
+        if (OnPhotoBundleRemoved != null)
+        {
+            OnPhotoBundleRemoved(assetId);
+        }
+        return true;
     }
     IEnumerator CacheOrDownloadAssetBundleCall(string assetName)
     {
